An animation sequence can only start an order in two ways: as soon as the previous one has finished, or in the same instant if the previous one is marked isThrough. There is no way to hold a beat between two orders or to stagger overlapping ones without padding the tweens themselves. Let each order carry an optional wait in seconds of game time before it starts. Clear during a wait must cancel it, and Begin must always start afresh. The wait may stand still while the object is inactive. Sequences that set no wait must play exactly as they do now.

The sequence is driven by one loop in NextOrder. It raises m_orderIdx, takes that order, starts the matching objects, and returns only if m_waitNum is above zero. So time between orders exists only where some object is being waited for. An Order has groupId, tweenGroup and isThrough, and none of them can express a pause. Anyone who wants half a second between two groups has to build it into the tweens, which then carries over to every other place those tweens are used.

The natural home for the wait is the Order itself, as a float beside isThrough. The class is serializable and filled in as data, so existing sequences get 0 for the new field, and I treat 0 or less as no wait. I prefer this to a single gap for the whole manager, because staggering needs different values per order. I know that one caller flips isThrough on entries of orderList at run time; a separate field leaves that working, since neither setting changes the other.

For the timing I choose a countdown in Update over a coroutine. The manager already keeps its progress in plain fields such as m_orderIdx, m_waitNum and m_isPlay, and Clear stops it by resetting them. A remaining time called m_delayTime fits that pattern, and cancelling is one more assignment. A coroutine would need its handle tracked, and starting one on an inactive object fails, whereas a countdown simply stands still until the object is active again. An order without a wait never depends on Update, so it still starts directly from the loop.

Resuming after a wait is the awkward part, because the loop raises the index as it enters. If Update just called NextOrder, the delayed order would be skipped. I therefore let NextOrder only advance the index and hand over to PlayOrders, which plays from the current index. Its argument says that the wait of that first order is already over. The flag is dropped after the first pass, so a later order in the same run still gets its own wait.

Take two orders, the first marked isThrough and the second meant to come 0.5 seconds later. Today the first leaves m_waitNum at 0, the loop goes round, and both start within the same Begin call. With a delay of 0.5 on the second, PlayOrders starts the first, stores 0.5 and returns. At 0.2 seconds per frame the remainder goes to 0.3, then 0.1, then below zero, so the second starts on the third Update. With a delay of 0 the check is passed over and both start together as before.

There is a trap at the end of the loop body. If obj.Begin finishes synchronously, the finish callback probably re-enters NextOrder from inside the loop. That inner call may meet a delayed order and return with m_waitNum at 0 and a wait running. The outer loop, looking only at m_waitNum, would then move on past the delayed order. So the return has to trigger on a running wait as well as on a positive count.

Begin needs care too. It does not reset m_waitNum today, which is harmless while the first order sets the count straight away. Once the first order can wait, a count left from an interrupted run would survive into that wait, and a late finish could push the sequence on early. Begin therefore zeroes both the count and the remaining time. I still have to confirm that the finish handler ignores calls when the count is zero.

I use Time.deltaTime, so the wait follows the time scale and stops when the game is paused; whether the tweens do the same still has to be checked. Tests should pin down the staggered case above, a delay on the first order, Clear during a wait with no later start and no callback, and Begin called again during a wait. One with a synchronously finishing object before a delayed order should show that the delayed order is not skipped.

@@ -5,7 +5,9 @@
 /// Plays the AnimateObjects under this object order by order. An order starts tween group
 /// tweenGroup on every AnimateObject whose animGroupId is its groupId, and the next order starts
 /// when they have all finished; an order marked isThrough starts them and goes on at once. After
-/// the last order the callback given to Begin runs.
+/// the last order the callback given to Begin runs. An order with a delay above 0 starts that many
+/// seconds of game time later than it otherwise would; the count stands still while this object
+/// is inactive.
 /// </summary>
 public class AnimateMngr : MonoBehaviour {
 
@@ -14,6 +16,7 @@
 		public int groupId;          /// 対象のAnimateObject.animGroupId
 		public int tweenGroup;       /// 再生するトゥイーングループ
 		public bool isThrough;       /// 終了を待たない
+		public float delay;          /// 開始までの待ち時間（秒）。0以下なら待たない
 	}
 
 	public Order[] orderList = new Order[0];
@@ -23,6 +26,7 @@
 	private int m_orderIdx = 0;
 	private int m_waitNum = 0;
 	private bool m_isPlay = false;
+	private float m_delayTime = 0.0f;	/// m_orderIdxのオーダー開始までの残り時間
 
 	/// <summary>
 	/// 初期化：AnimateObjectを集め、トゥイーンを最初に戻す
@@ -41,6 +45,9 @@
 		if (m_objList == null) { Init(); }
 		m_onFinished = cb_;
 		m_orderIdx = -1;
+		// The first order may be delayed, so nothing of an interrupted run may be left over.
+		m_waitNum = 0;
+		m_delayTime = 0.0f;
 		m_isPlay = true;
 		NextOrder();
 	}
@@ -53,12 +60,37 @@
 		m_isPlay = false;
 		m_onFinished = null;
 		m_waitNum = 0;
+		m_delayTime = 0.0f;
+	}
+
+	void Update()
+	{
+		if (!m_isPlay || m_delayTime <= 0.0f) { return; }
+		m_delayTime -= Time.deltaTime;
+		if (m_delayTime > 0.0f) { return; }
+		m_delayTime = 0.0f;
+		PlayOrders(true);
 	}
 
 	void NextOrder()
 	{
-		while (m_isPlay && ++m_orderIdx < orderList.Length) {
+		++m_orderIdx;
+		PlayOrders(false);
+	}
+
+	/// <summary>
+	/// m_orderIdxのオーダーから再生する
+	/// isDelayEnd_：最初のオーダーの待ち時間が経過済みならtrue
+	/// </summary>
+	void PlayOrders(bool isDelayEnd_)
+	{
+		for (; m_isPlay && m_orderIdx < orderList.Length; ++m_orderIdx) {
 			Order order = orderList[m_orderIdx];
+			if (order.delay > 0.0f && !isDelayEnd_) {
+				m_delayTime = order.delay;
+				return;
+			}
+			isDelayEnd_ = false;
 			List<AnimateObject> waitList = new List<AnimateObject>();
 			foreach (AnimateObject obj in m_objList) {
 				if (obj.animGroupId != order.groupId) { continue; }
@@ -73,7 +105,8 @@
 			foreach (AnimateObject obj in waitList) {
 				obj.Begin();
 			}
-			if (m_waitNum > 0) { return; }
+			// A finish inside Begin may already have moved on to an order that is now delayed.
+			if (m_waitNum > 0 || m_delayTime > 0.0f) { return; }
 		}
 
 		if (m_isPlay) {
